When the reader changes the font size in the novena, the carousel pages are remeasured, but only labels that sit directly in a page's vertical stack get that treatment. A label wrapped in another container, such as a grid, a border or a horizontal stack, keeps its old measurement and can show clipped or badly spaced text. A page whose scroll content is not a vertical stack is skipped entirely, and so is every page if the carousel is fed a list instead of an array. Every label on every page should be remeasured, however the page is built.

Both refresh methods wait 50 ms and then dig into a carousel page through one fixed path. They cast the page to ContentView, take its Content as a ScrollView, and take that Content as a VerticalStackLayout. Then they call InvalidateMeasure on the direct Label children of that stack, found with OfType<Label>. The comments say this plainly: any other shape is passed over without error, and labels nested deeper are not reached. RefrescarEtiquetasCarrusel does this for every page after the pages are built, and RefrescarEtiquetasPaginaActual does it for the visible page each time the carousel position changes. The aim is that text bound to FontSizeValue is measured again at its new size.

The gap comes from that fixed path. A font size change matters for every label bound to FontSizeValue, not only for the ones that happen to be direct children of the stack. Suppose a prayer label sits inside a Border, or a title and a verse share a HorizontalStackLayout. OfType<Label> sees a Border or a layout, never the label inside it, so that label is not remeasured. The same happens one level up. If a page's ScrollView holds a Grid instead of a VerticalStackLayout, the cast yields null, contenido?.Children is null, and the whole page is skipped. A third, smaller trap sits at the top. ItemsSource is cast to Array, so a List of pages, which the carousel accepts just as well, also turns the whole refresh into a silent no-op.

My fix is to stop following one path and walk the element tree instead. A private static helper takes any object and switches on its type. A Label is invalidated with the same ViewExtensions.InvalidateMeasure call used today. A ScrollView, a ContentView or a Border hands on its single Content. Any Layout hands on each of its Children. Anything else, including null, is left alone. Both refresh methods then call this helper on the page object, so the duplicated cast chain and foreach loop go away from both.

I could keep the current chain and only add a recursive pass over the stack's children. That would reach nested labels, but a page whose root is not exactly ContentView > ScrollView > VerticalStackLayout would still be ignored. Starting the walk at the page itself covers both problems with one rule and leaves no special-case path behind. Making the helper static also makes clear that it touches nothing but the element it is given.

The order of the switch cases does not matter. In MAUI, ScrollView and ContentView are not Controls.Layout, and Layout is the type that exposes Children as a list of IView. Even so, I put the single-content cases first so each type is handled by the rule meant for it. A visual tree has no cycles, so the recursion ends. Its depth is the nesting depth of the page, which for these pages is a handful of levels. A null Content simply matches no case of the switch, and a null entry in the page list is treated the same way.

For the top-level cast I use the non-generic IList from System.Collections in place of Array, which needs that import. An Array still implements IList, so the pages built today behave as before, and a List of pages now works too. Count replaces Length in the guards, and paginas[i] replaces GetValue(i). The position check for the visible page keeps the same bounds, 0 up to Count minus one, so a Position of -1 still does nothing.

Here is an example with a page shaped ContentView > ScrollView > VerticalStackLayout, holding a Label and a Border that wraps a second Label. Today the stack's direct children are the Label and the Border. OfType<Label> yields only the first label, so one label is remeasured and the one inside the Border keeps its old size. With the walk, the Label case handles the first label, the Border case passes on its Content, and the second label is invalidated too, so both are remeasured. A second example is a page whose ScrollView content is a Grid holding three labels. Today the VerticalStackLayout cast fails and nothing on that page is remeasured. With the walk, all three labels are.

Nothing else in the file needs to change. EnlazarEtiquetas still sets the same bindings. The 50 ms delay and the async void form stay, so callers still go on at once while the remeasuring happens later. The comment that described the fixed shape and the one about direct children only both become false, so I replace them. I also extend both summaries to say that nested labels are included. The call sites need nothing new: they call the two refresh methods by the same names with no arguments.

A test should build a page like the first example and check that the label inside the Border is invalidated, which today it is not. It should also build a page whose scroll content is a Grid, and one with a List as the source instead of an array. It should check that a null page entry, a ScrollView with no content, and a carousel position of -1 all pass without throwing. Counting InvalidateMeasure calls is awkward from outside. A practical check is probably that a nested label's measured height follows a font size change once the delay has passed, but that still has to be tried on the test setup in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Vuelve a medir las etiquetas de todas las páginas del carrusel.
+        /// Vuelve a medir las etiquetas de todas las páginas del carrusel, incluidas las que estén
+        /// anidadas en otros contenedores.
         /// </summary>
         private async void RefrescarEtiquetasCarrusel()
         {
@@ -36,50 +38,66 @@
             // remeasured after the 50 ms wait.
             await Task.Delay(50);
 
-            // Expects an array of ContentView > ScrollView > VerticalStackLayout, as CrearPaginas
-            // builds it; any other shape is passed over without error.
-            var paginas = Carrusel.ItemsSource as Array;
-            if (paginas != null && paginas.Length > 0)
+            // Accepts any list of pages, such as the array CrearPaginas builds, and walks each page
+            // however its containers are nested; parts that hold no label are passed over without error.
+            var paginas = Carrusel.ItemsSource as IList;
+            if (paginas != null && paginas.Count > 0)
             {
-                for (int i = 0; i < paginas.Length; i++)
+                for (int i = 0; i < paginas.Count; i++)
                 {
-                    var contenido = ((paginas.GetValue(i) as ContentView)?.Content as ScrollView)?.Content as VerticalStackLayout;
-                    if (contenido?.Children != null)
-                    {
-                        // Only direct Label children are remeasured; labels nested deeper are not
-                        // reached.
-                        foreach (var etiqueta in contenido.Children.OfType<Label>())
-                        {
-                            Microsoft.Maui.Controls.ViewExtensions.InvalidateMeasure(etiqueta);
-                        }
-                    }
+                    InvalidarEtiquetas(paginas[i]);
                 }
             }
         }
 
         /// <summary>
-        /// Vuelve a medir las etiquetas de la página visible del carrusel.
+        /// Vuelve a medir las etiquetas de la página visible del carrusel, incluidas las que estén
+        /// anidadas en otros contenedores.
         /// </summary>
         private async void RefrescarEtiquetasPaginaActual()
         {
             await Task.Delay(50);
 
-            var paginas = Carrusel.ItemsSource as Array;
-            if (paginas != null && paginas.Length > 0)
+            var paginas = Carrusel.ItemsSource as IList;
+            if (paginas != null && paginas.Count > 0)
             {
                 int posicion = Carrusel.Position;
-                // A position outside the array, such as -1, does nothing.
-                if (posicion >= 0 && posicion < paginas.Length)
+                // A position outside the list, such as -1, does nothing.
+                if (posicion >= 0 && posicion < paginas.Count)
                 {
-                    var contenido = ((paginas.GetValue(posicion) as ContentView)?.Content as ScrollView)?.Content as VerticalStackLayout;
-                    if (contenido?.Children != null)
+                    InvalidarEtiquetas(paginas[posicion]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a medir toda etiqueta contenida en el elemento, a cualquier profundidad.
+        /// </summary>
+        private static void InvalidarEtiquetas(object elemento)
+        {
+            // ScrollView, ContentView and Border hold one child, and every Layout (stacks, grids,
+            // flex layouts) holds a list of them. Anything else, including null, holds no label
+            // and is left alone.
+            switch (elemento)
+            {
+                case Label etiqueta:
+                    Microsoft.Maui.Controls.ViewExtensions.InvalidateMeasure(etiqueta);
+                    break;
+                case ScrollView desplazamiento:
+                    InvalidarEtiquetas(desplazamiento.Content);
+                    break;
+                case ContentView vista:
+                    InvalidarEtiquetas(vista.Content);
+                    break;
+                case Border borde:
+                    InvalidarEtiquetas(borde.Content);
+                    break;
+                case Layout contenedor:
+                    foreach (var hijo in contenedor.Children)
                     {
-                        foreach (var etiqueta in contenido.Children.OfType<Label>())
-                        {
-                            Microsoft.Maui.Controls.ViewExtensions.InvalidateMeasure(etiqueta);
-                        }
+                        InvalidarEtiquetas(hijo);
                     }
-                }
+                    break;
             }
         }
     }
